In the login-reward grid, a claimed day and a day still to come share the same background and differ only by a small check mark. Today's cell also looks almost the same before and after its reward is taken. Players should be able to read the grid at a glance. Claimed days should look dimmed, background and day number alike, and today's reward icon should pulse gently until it is claimed, then rest. Check marks, highlighted background, claim behaviour and check mark pop-in stay as they are, and existing callers need no changes.

The cell has two visual signals today. `set_MissionState` picks the `Event_02` background when the cell's `subCategory` equals the current day and `Event_01` for every other day, and it switches the check mark on for days below the current one. Past and future cells therefore share a background, and only the check mark separates them. Today's cell keeps `Event_02` whether or not its reward is taken, so again only the check mark tells the two situations apart.

The deeper cause is that the cell never remembers what it is. `set_MissionState` compares the day and writes straight to the sprite and the check mark. `set_CheckMark` and `GetRewardEffect` each flip the check mark object on their own. Nothing in the cell can answer whether it is today's or already claimed, and any richer styling needs both answers, possibly from different calls.

So I want the cell to hold two facts, today and claimed, and one private method that turns them into the look. The three public methods then only update a fact and ask for a refresh. I prefer two booleans to a single past, today, future value, because the facts are independent: today's cell can be claimed and must still keep its `Event_02` background. A three-way value would lose that, and `set_CheckMark(false)` would not know what to go back to.

The alternative that suggests itself is to add tint and pulse code to each of the three methods. That leaves three places to agree with one another, and the first one forgotten gives a claimed cell that still pulses. Another option is a new background sprite for claimed days, but that depends on art in the sprite collection, whereas a colour multiplied onto the existing background works with what the cell already has.

For the dimming I multiply the background and day number colours by a half-grey tint with alpha 1. The starting colours come from the prefab and may not be white, so I read them once, on the first refresh, and always compute from those stored values. Multiplying the live colour would darken the cell further on every refresh, which matters because a cell can be refreshed several times. I do not touch the reward icon's own colours, since how that object draws itself is not something this cell should assume.

For the pulse I scale `m_ItemIconTr`, the transform given for the icon, and not the whole cell. Scaling the whole cell would move the day number and background too, and probably the press area. The rest scale is stored alongside the colours, so a prefab that uses something other than one is respected. The swell follows a cosine, starts at rest and reaches 8 percent at the middle of a 1.2 second cycle, so there is no jump when it begins.

I drive this from `Update` and not through `AnimateScale`. The one use of that helper here is a single pop-in with a fixed end, and a looping animation would need a way to cancel it at the moment of the claim. In `Update` stopping is just a flag. I take the phase from `Time.realtimeSinceStartup`, so a paused time scale does not freeze the icon halfway through a swell. Cells that are not waiting return on the first line, and `Update` also does nothing once the icon has gone.

Take `set_MissionState(5)`. At present day 3 gets `Event_01` with a check mark, day 5 gets `Event_02` without one, and day 7 gets `Event_01` without one. With the new lines the sprites and check marks come out the same. Day 3 additionally has its background and day number at half brightness, so a white background becomes 0.5 in each channel. Day 5's icon starts pulsing, and day 7 keeps its prefab colours and a still icon.

Now day 5 is claimed through `GetRewardEffect`. At present the check mark is switched on and springs from zero to full size over 0.3 seconds, and nothing else changes. With the new lines the claimed fact is set first, so the check mark is active, the colours are dimmed and the icon returns to its rest scale before the same spring starts. If that icon was 0.6 seconds into its cycle, it sat at 1.08 times its rest scale and goes straight back to 1.

The grid's owner calls `set_CheckMark` on the current day's item with a boolean, so that method has to work in both directions. True marks the cell claimed and stops the pulse. False clears the claim, which restores the stored colours and, if the cell is today's, lets the pulse run. On a cell that is not today's, false only removes the check mark and the dimming. As before, whichever call comes last decides the check mark.

A caller may also repeat the same state, for instance when the grid is refreshed. If each refresh reset the clock, the icon would twitch back to rest every time. I therefore keep a waiting flag and restart the pulse only when that flag changes. The refresh itself remains harmless to repeat, because the colours are always computed from the stored ones. Storing them lazily and not in `Awake` also avoids relying on the cell being active before it is first styled.

A test should build cells for days 3, 5 and 7, apply day 5 and check the sprites, check marks and colours described above. It should repeat the same call and confirm that day 3 is no darker. It should then let some time pass, confirm that day 5's icon transform has left its rest scale, call `GetRewardEffect`, and confirm that the scale is back at rest and stays there. A last case worth pinning is `set_CheckMark(true)` followed by `set_CheckMark(false)` on today's cell, which must bring back the exact starting colours and the pulse.

@@ -1,8 +1,10 @@
 /*
  * Draws one day cell of the login-reward grid and forwards claims to its owner. set_Data stores
  * the table row and claim callback and builds the reward icon and VIP bonus label.
- * set_MissionState and set_CheckMark restyle the cell against the current day. Presses are passed
- * to the item icon, and AutoGetItem invokes the callback with this cell's sub-category.
+ * set_MissionState, set_CheckMark and GetRewardEffect record whether the cell is today's and
+ * whether it is claimed. Claimed cells are dimmed, and today's icon pulses until it is claimed.
+ * Presses are passed to the item icon, and AutoGetItem invokes the callback with this cell's
+ * sub-category.
  */
 using UnityEngine;
 
@@ -22,11 +24,39 @@
 	public GameObject m_vipBonusObj;
 	public TextMesh m_vipText;
 
+	// The background and day number of a claimed cell are multiplied by this color.
+	private static readonly Color claimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// Today's unclaimed icon grows by this fraction and shrinks back once per period (seconds).
+	private const float pulseSize = 0.08f;
+	private const float pulsePeriod = 1.2f;
+
+	private bool m_IsToday;
+	private bool m_IsClaimed;
+	private bool m_IsWaiting;
+	private float m_PulseStart;
+
+	// Look of the prefab, stored before the first restyling.
+	private bool m_HasBaseLook;
+	private Color m_BaseBackColor;
+	private Color m_BaseDayColor;
+	private Vector3 m_BaseIconScale;
+
 
 	void Start()
 	{
 		m_Collider.OnDown += Touch_Down;
 		m_Collider.OnRelease += Touch_Release;
+	}
+
+	void Update()
+	{
+		if (!m_IsWaiting || m_ItemIcon == null)
+			return;
+
+		// Real time keeps the pulse running while the time scale is 0.
+		float phase = (Time.realtimeSinceStartup - m_PulseStart) / pulsePeriod;
+		float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		m_ItemIconTr.localScale = m_BaseIconScale * (1f + pulseSize * swell);
 	}
 
 	public MissionTableData missionData 
@@ -70,24 +100,54 @@
 	{
 		// For example, with _subCat 5, day 5 gets Event_02 and a check mark is shown on days 1 to
 		// 4.
-		m_ItemBack.SetSprite(m_MissionData.subCategory == _subCat ? "Event_02" : "Event_01");
-		m_CheckMark.SetActive(m_MissionData.subCategory < _subCat); //미션에 이미 보상을 받았음 
+		m_IsToday = m_MissionData.subCategory == _subCat;
+		m_IsClaimed = m_MissionData.subCategory < _subCat; //미션에 이미 보상을 받았음
+		m_ItemBack.SetSprite(m_IsToday ? "Event_02" : "Event_01");
+		refresh_Look();
 	}
 
 	public void set_CheckMark(bool _isOpen)
 	{
-		m_CheckMark.SetActive(_isOpen);
+		m_IsClaimed = _isOpen;
+		refresh_Look();
 	}
 
 	public void GetRewardEffect()
 	{
-		m_CheckMark.SetActive(true);
+		m_IsClaimed = true;
+		refresh_Look();
 
 		// The check mark pops in from zero to full scale over 0.3 seconds with a spring curve.
 		AnimateScale.Do(m_CheckMark, 
 			EZAnimation.ANIM_MODE.FromTo,
 			Vector3.zero, Vector3.one, 
 			new EZAnimation.Interpolator(EZAnimation.spring), 0.3f, 0f, null, null);
+	}
+
+	private void refresh_Look()
+	{
+		if (!m_HasBaseLook)
+		{
+			m_HasBaseLook = true;
+			m_BaseBackColor = m_ItemBack.color;
+			m_BaseDayColor = m_Day.color;
+			m_BaseIconScale = m_ItemIconTr.localScale;
+		}
+
+		// Always tinted from the stored colors, so repeated calls do not darken the cell further.
+		Color tint = m_IsClaimed ? claimedTint : Color.white;
+		m_CheckMark.SetActive(m_IsClaimed);
+		m_ItemBack.color = m_BaseBackColor * tint;
+		m_Day.color = m_BaseDayColor * tint;
+
+		// The pulse restarts only on a real change, so repeating a state does not make it jump.
+		bool isWaiting = m_IsToday && !m_IsClaimed;
+		if (isWaiting != m_IsWaiting)
+		{
+			m_IsWaiting = isWaiting;
+			m_PulseStart = Time.realtimeSinceStartup;
+			m_ItemIconTr.localScale = m_BaseIconScale;
+		}
 	}
 
 	public void AutoGetItem()
